The input service only understands one pointer. When a player puts two fingers on the screen, for instance to zoom a view, nothing tells the game how far apart the fingers are or how that spacing changes. Worse, such a gesture is still judged as a one-finger press, so it can come out as a swipe or as half of a double click.

Please add two-finger pinch support: whether a pinch is active or just began, its scale, spacing, per-frame change and centre. A press that has involved two fingers must no longer report a new swipe or count towards a double click. Single-finger and mouse input must behave as before.

The service reduces everything to one pointer. On each pressed frame it takes `Input.mousePosition` if mouse button 0 is held and otherwise falls back to touch input, and its summary says as much: left mouse button or first touch. Nothing it exposes, `HasSwiped`, `SwipeDistance` and `HasDoubleClicked` included, concerns a second finger, so a screen that wants to zoom has to read raw touches itself and loses the consistent per-frame view this class promises.

The missing information is only half of the need. The swipe check is guarded solely by `_hasSwipedSinceLastPress`, so a press with two fingers goes through it just like a press with one. The release side has the same blind spot: it looks only at whether `_pressingTime` is below `kDoubleClickTime`, which is 0.5, and then at `_dClickFirstClick`. Neither test knows how many fingers took part.

Take a quick outward pinch. Say the tracked pointer follows a finger that starts at (400, 900) and reaches (340, 900) shortly after the press starts. That is 60 pixels of straight-line travel, over the 50-pixel threshold, so today the pinch qualifies as a swipe to the left. If the whole gesture lasts 0.3 seconds it also passes the 0.5 second test on release and sets itself up as the first click of a pair. A second quick pinch right after it then finds `_dClickFirstClick` set and goes down the branch meant for a completed double click.

With the new lines, suppose the other finger goes from (600, 900) to (660, 900). The spacing starts at 200 and ends at 320, so `PinchScale` reads 1.6 and `PinchDistance` reads 320, while `PinchCenter` stays at (500, 900). If the last frame moved the spacing from 310 to 320, `PinchDelta` is 10 on that frame. The swipe check is skipped because `_hasPinchedSinceLastPress` is set, and the release clears `_dClickFirstClick` and does not arm it.

I want the pinch to live in this class and not in a separate gesture service. The two sides need to know about each other: the swipe and double-click rules must give way to the pinch, and the pinch must start and stop in step with the press. Splitting them would mean either a second component reaching back into these private flags, or two services that disagree within the same frame depending on which one updates first.

The pinch is driven by touches alone and does not ask whether the mouse button is held. Unity can simulate mouse button 0 from touches, so on a phone `Input.GetMouseButton(0)` may well be true throughout a two-finger gesture. Requiring the mouse to be up would then probably switch the feature off on the very devices it is for. A real mouse without touches leaves `Input.touchCount` at zero, `FindPinchFingers` finds no pair, and the desktop path never becomes a pinch.

I follow fingers by `fingerId` and not by their position in the touch list. Using the first two entries would be shorter, but when a third finger is down and an earlier one lifts, the entries can stand for different fingers from one frame to the next and the scale would jump. `TryGetFinger` looks up the two remembered ids. If either is gone, the pinch stops, and if another pair is still down a fresh pinch begins in the same frame with scale 1 and delta 0. The caller therefore sees `JustPinched` again and no sudden leap in zoom.

A lifting finger still appears in the touch list for one frame, with phase `Ended` or `Canceled`. I treat it as already gone. Otherwise a finger on its way off the screen could open a pinch that dies a frame later, and the reported end of a real pinch would lag behind the lift.

Scale is a ratio, so a zero starting distance has to be ruled out. Two touches reported at the same point would give exactly that. I clamp the measured spacing to at least `kMinPinchDistance`, one pixel, both at the start and on later frames. Clamping both sides keeps the scale at exactly 1 on the first frame, even in that degenerate case, whereas guarding the divisor alone would make it start at 0.

The order inside `Update` matters. `_hasPinchedSinceLastPress` is cleared where a new press resets its counters, and `UpdatePinch` runs after that, so two fingers landing on the very first frame are still remembered. It also runs before the swipe check, so the frame on which the second finger lands is already protected. This is why I do not put the call at the top of `Update`: the press reset would wipe the flag just after it was set.

The flag outlives the pinch on purpose. People rarely lift both fingers on the same frame, and once one is up the remaining pointer position may jump or keep travelling. If swipes came back as soon as `IsPinching` turned false, the tail of a pinch could still read as a swipe. Holding the block until the next press begins avoids that. The cost is that a one-finger swipe during which a second finger brushes the screen is no longer reported if it has not fired by then, which I think is right, since the gesture is ambiguous.

On release I clear `_dClickFirstClick` outright when a pinch took part, instead of merely not arming it. Tap, pinch, tap would otherwise leave the first tap pending across the pinch and could pair it with the last one. For a press without a second finger the existing time comparison is reached unchanged, so ordinary double taps keep their rule.

Existing callers should notice nothing for single-pointer input. One state checks `JustPressed` and the character display reads `PressStartPosition`, and neither the press counters nor the position choice is altered. I deliberately leave `PressPosition` alone during a pinch too, and offer the midpoint separately as `PinchCenter`, with `PinchCenterRatio` for code that works in screen fractions. When the pinch ends the scale returns to 1 and the distance and delta to 0, so a caller that multiplies or adds without checking `IsPinching` does no harm, while the centre keeps its last value.

Tests should pin down the sequence of frames more than the arithmetic. The useful cases are: two fingers spreading from 200 to 320 pixels give scale 1.6 and no swipe; one finger lifting ends the pinch while swipes stay blocked until a new press; two short pinches never give a double click, and neither does tap, pinch, tap; a third finger replacing one of the pair restarts at scale 1; and coincident touches start at scale 1. Beside those, a plain one-finger swipe and a plain double tap need to come out as they do now. Static `Input` is awkward to drive from a unit test, so some of this probably has to be checked on a device.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-frame pointer state built from the left mouse button or the first touch; properties read the
-/// state left by the last Update, so callers in the same frame see consistent values.
+/// Per-frame pointer state built from the left mouse button or the first touch, plus the pinch made
+/// by two touches; properties read the state left by the last Update, so callers in the same frame
+/// see consistent values.
 /// </summary>
 public class InputController : UnityService<InputController>
 {
@@ -21,6 +22,19 @@
     private bool _hasDoubleClicked = false;
     private const float kDoubleClickTime = 0.5f;
     private bool _dClickFirstClick = false;
+    private bool _pinching = false;
+    private int _pinchingFrames = 0;
+    private bool _hasPinchedSinceLastPress = false;
+    private int _pinchFirstFinger = -1;
+    private int _pinchSecondFinger = -1;
+    private float _pinchStartDistance = 0.0f;
+    private float _pinchDistance = 0.0f;
+    private float _pinchDelta = 0.0f;
+    private float _pinchScale = 1.0f;
+    private Vector2 _pinchCenter = Vector2.zero;
+    private Vector2 _pinchCenterRatio = Vector2.zero;
+    // Smallest finger spacing in pixels, so the scale never divides by zero.
+    private const float kMinPinchDistance = 1.0f;
 
     /// <summary>
     /// Time.time when the current press began; a swipe only counts if it crosses the distance
@@ -49,6 +63,23 @@
     public bool HasSwiped { get { return _hasSwiped; } }
     public Vector2 SwipeDistance { get { return _swipeDistance; } }
     public bool HasDoubleClicked { get { return _hasDoubleClicked; } }
+    public bool IsPinching { get { return _pinching; } }
+    /// <summary>
+    /// True only on the first frame of a pinch, also when another pair of fingers takes over.
+    /// </summary>
+    public bool JustPinched { get { return _pinching && _pinchingFrames == 1; } }
+    /// <summary>
+    /// Finger spacing relative to the start of the pinch: above 1 when spreading, below 1 when
+    /// closing, and 1 when there is no pinch.
+    /// </summary>
+    public float PinchScale { get { return _pinchScale; } }
+    public float PinchDistance { get { return _pinchDistance; } }
+    /// <summary>
+    /// Change of the finger spacing since the previous frame, in pixels.
+    /// </summary>
+    public float PinchDelta { get { return _pinchDelta; } }
+    public Vector2 PinchCenter { get { return _pinchCenter; } }
+    public Vector2 PinchCenterRatio { get { return _pinchCenterRatio; } }
 
     public override void Update()
     {
@@ -81,6 +112,7 @@
                 _pressing = true;
                 _pressingFrames = 0;
                 _pressingTime = 0.0f;
+                _hasPinchedSinceLastPress = false;
                 _hasSwiped = false;
                 _hasSwipedSinceLastPress = false;
                 _swipeDistance = Vector2.zero;
@@ -89,6 +121,8 @@
             // Update vars
             _pressingFrames ++;
             _pressingTime += Time.deltaTime;
+            // Must run before the swipe check, which gives way to a pinch.
+            UpdatePinch();
             if (Input.GetMouseButton(0))
                 _position = Input.mousePosition;
             else if (Input.touchCount > 0)
@@ -108,7 +142,8 @@
             _startPositionRatio = new Vector2(_startPosition.x / Screen.width, _startPosition.y / Screen.height);
 
             // Compute the swipe vars
-            if( ! _hasSwipedSinceLastPress )
+            // Once a second finger took part, swipes stay blocked until the next press.
+            if( ! _hasSwipedSinceLastPress && ! _hasPinchedSinceLastPress )
             {
                 // Swipe threshold is 50 pixels of straight-line travel from the start position,
                 // whatever the screen size.
@@ -129,8 +164,8 @@
                     }
                 }
             }
-            // Reached on every pressed frame without a fresh swipe, so a long or slow drag never
-            // reports a swipe.
+            // Reached on every pressed frame without a fresh swipe, so a long or slow drag, or a
+            // pinch, never reports a swipe.
             _hasSwiped = false;
             _swipeDistance = Vector2.zero;
         }
@@ -141,7 +176,9 @@
             // Switch to released
             if (_pressing)
             {
-                // Leaving the pressed state: release counters restart and swipe state is cleared.
+                // Leaving the pressed state: release counters restart, swipe state is cleared and
+                // any pinch ends.
+                StopPinch();
                 _pressing = false;
                 _releasingFrames = 0;
                 _releasingTime = 0.0f;
@@ -151,7 +188,12 @@
                 _swipeDistance = Vector2.zero;
 
                 // Compute Double Click
-                if( _pressingTime < kDoubleClickTime )
+                if( _hasPinchedSinceLastPress )
+                {
+                    // A pinch is never a click, and it also breaks a pair begun by an earlier tap.
+                    _dClickFirstClick = false;
+                }
+                else if( _pressingTime < kDoubleClickTime )
                 {
                     if( _dClickFirstClick )
                     {
@@ -178,6 +220,97 @@
 	    }
     }
 
+    private void UpdatePinch()
+    {
+        Vector2 first = Vector2.zero;
+        Vector2 second = Vector2.zero;
+
+        // Stop as soon as one of the two followed fingers is gone
+        if( _pinching && ( ! TryGetFinger(_pinchFirstFinger, out first) || ! TryGetFinger(_pinchSecondFinger, out second) ) )
+        {
+            StopPinch();
+        }
+
+        bool starting = ! _pinching;
+        if( starting )
+        {
+            if( ! FindPinchFingers() )
+                return;
+            TryGetFinger(_pinchFirstFinger, out first);
+            TryGetFinger(_pinchSecondFinger, out second);
+        }
+
+        float distance = Mathf.Max((second - first).magnitude, kMinPinchDistance);
+        if( starting )
+        {
+            _pinching = true;
+            _pinchingFrames = 0;
+            _hasPinchedSinceLastPress = true;
+            _pinchStartDistance = distance;
+            _pinchDistance = distance;
+        }
+
+        _pinchingFrames ++;
+        _pinchDelta = distance - _pinchDistance;
+        _pinchDistance = distance;
+        _pinchScale = distance / _pinchStartDistance;
+        _pinchCenter = (first + second) * 0.5f;
+        _pinchCenterRatio = new Vector2(_pinchCenter.x / Screen.width, _pinchCenter.y / Screen.height);
+    }
+
+    private void StopPinch()
+    {
+        // The center keeps its last value, like the press position after a release.
+        _pinching = false;
+        _pinchingFrames = 0;
+        _pinchDistance = 0.0f;
+        _pinchDelta = 0.0f;
+        _pinchScale = 1.0f;
+    }
+
+    // Picks the first two fingers that are down; false when there are fewer than two.
+    private bool FindPinchFingers()
+    {
+        int found = 0;
+        for (int i = 0; i < Input.touchCount; i ++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if( IsLifting(touch) )
+                continue;
+
+            if( found == 1 )
+            {
+                _pinchSecondFinger = touch.fingerId;
+                return true;
+            }
+            _pinchFirstFinger = touch.fingerId;
+            found ++;
+        }
+        return false;
+    }
+
+    // Looks fingers up by id, because their index can change when another finger lifts.
+    private bool TryGetFinger(int fingerId, out Vector2 position)
+    {
+        for (int i = 0; i < Input.touchCount; i ++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if( touch.fingerId == fingerId && ! IsLifting(touch) )
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+        position = Vector2.zero;
+        return false;
+    }
+
+    // A lifted finger is still listed for one frame; it no longer counts for a pinch.
+    private static bool IsLifting(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
     public Vector3 ScreenToWorld(Camera camera)
     {
         // Uses z 0, so with a perspective camera the result is the camera's near-plane position,
